The review UI's title and message each spell out the same colour markup, including the localisation key for the default font colour and its grey fallback. Anyone changing the tag, key or fallback has to update both texts identically, or the two end up in different colours. Please define that colouring once for both, with the displayed text, colours and layout staying exactly as they are.

Both prepare delegates build their text with the same expression: the template "<color=#{1}>{0}</color>" goes through Sprintf with a string from Container.instance and the result of I18N.GetString("ui_default_font_color", "666666"). Only the first argument differs, textMessage in one and textTitle in the other. So the template, the key and the fallback each exist twice, and nothing ties the copies together. If someone alters the fallback in the message alone, the title keeps the old grey whenever the key has no value. The explanation of the swapped placeholders also sits only beside the message, so a reader of the title has to work it out again.

I want one small internal static helper in this file, ContentTextColor, with a Wrap method that takes the plain string and returns it inside the tag. The key and the fallback become private constants there, and the placeholder comment moves next to the template it explains. The alternative is a common parent class for the two text classes, but that changes the inheritance of both just to share a string expression. The rest of each delegate really does differ: the message goes on to compute a size and an area, while the title only sets its font size. A shared prepare step would need hooks for those differences and would be harder to read than the two delegates are now. A function that only formats text leaves position, font size and size handling where they are.

Take a message of "Enjoying it?" when the lookup yields the fallback. The present line gives "<color=#666666>Enjoying it?</color>", and ContentTextColor.Wrap gives the same string, because the same template receives the same two values in the same order. If the lookup returns "333333" for a title of "Rate us", both forms give "<color=#333333>Rate us</color>". The container property is still read before the colour is looked up, and both still happen inside the delegate. That matters: moving the lookup into a static field would fix the colour at type initialisation, so a language loaded later might be ignored. For that reason only the key and the fallback are constants, and the looked-up colour is not stored.

Wrap adds no escaping and no special case for empty text. An empty title still produces an empty pair of tags, and any markup already in the text passes through as before. The parameter is a string, which is probably the type of textTitle and textMessage on the container; that still has to be checked when compiling. Content instantiates ContentTitle and ContentMessage by type, and both keep their names, their parent class and their public constructors, so that code needs no change.

A test should pin the complete string for title and message, once with the key defined and once with the fallback, and check that both carry the same hex value. It should also change the localised colour between two prepare runs and expect the second run to pick up the new one, which guards against someone caching the lookup later.

@@ -33,9 +33,7 @@
 			onPrepareDelegateList.Add(() =>
 				{
 					position = (Vector2)Container.instance.CalculatePositionContentMessage();
-					// {0} receives the message and {1} the colour hex, giving
-					// "<color=#666666>message</color>" when the fallback colour is used.
-					text = "<color=#{1}>{0}</color>".Sprintf(Container.instance.textMessage, I18N.GetString("ui_default_font_color", "666666"));
+					text = ContentTextColor.Wrap(Container.instance.textMessage);
 					fontSize = Container.FONT_SIZE_MESSAGE;
 					size = Container.instance.CalculateSizeContentMessage();
 					// The wrap area matches the computed size, and horizontal wrapping makes long
@@ -55,6 +53,26 @@
 	}
 
 	//------------------------------------------------------------------------------------------------------------------------------
+	// Colours the review texts, so that title and message always share the same default font colour.
+	internal static class ContentTextColor
+	{
+		//--------------------------------------------------------------------------------------------------------------------------
+		private const string COLOR_KEY = "ui_default_font_color";
+		private const string COLOR_FALLBACK = "666666";
+
+		//--------------------------------------------------------------------------------------------------------------------------
+		// The colour is looked up on every call, so a changed I18N value is picked up by the next prepare.
+		public static string Wrap(string content)
+		{
+			string color = I18N.GetString(COLOR_KEY, COLOR_FALLBACK);
+
+			// {0} receives the content and {1} the colour hex, giving
+			// "<color=#666666>content</color>" when the fallback colour is used.
+			return "<color=#{1}>{0}</color>".Sprintf(content, color);
+		}
+	}
+
+	//------------------------------------------------------------------------------------------------------------------------------
 	public class ContentTitle : ZennoVik.Assemblies.Core.Text
 	{
 		//--------------------------------------------------------------------------------------------------------------------------
@@ -70,7 +88,7 @@
 					position = (Vector2)Container.instance.CalculatePositionContentTitle();
 					// Unlike the message, no size, area or wrap mode is set, so the title keeps
 					// the base text's layout settings.
-					text = "<color=#{1}>{0}</color>".Sprintf(Container.instance.textTitle, I18N.GetString("ui_default_font_color", "666666"));
+					text = ContentTextColor.Wrap(Container.instance.textTitle);
 					fontSize = Container.FONT_SIZE_TITLE;
 					return true;
 				}
